Refresh requests can only be converted one at a time. Code that has several to send, or a buffer holding several back to back, must wrap and convert each one itself, add up the sizes and work out where the run ends. Callers should be able to size, write and read a whole list of refresh requests in one call each, in list order. Each request must keep exactly the bytes it has today, with nothing added between them or in front. Reading takes everything left in the buffer. Converting a single request must behave as it does now.

Today the class knows about exactly one request per call. serializeBean unwraps a single RefreshRequest from the Cerealizable it is given, puts the fid with putInt and lets the symbol serializer append the symbol. getBeanSerializeSize answers for one request as well, as 4 plus the size reported for its symbol. deserializeBean creates one RefreshRequest and hands that back. Nothing here helps with a run of them.

The layout makes a run quite natural, though. A request is a fid followed by a symbol, and the symbol serializer picks up wherever the fid left the buffer, so a second request can start right where the first one ends. What a caller has to supply today is the loop, the sum of the sizes and the stopping condition, and those depend on knowledge that belongs to this class. I want three list operations here: one for the total size, one to write and one to read.

The serializing and sizing overrides can't serve as the building block directly, because they take a Cerealizable and call getBean on it, while a list holds plain RefreshRequest objects. So I split the work on one request into private static helpers, writeRequest, readRequest and getRequestSize, and let both the overrides and the list operations go through them. The fid-then-symbol order then still lives in one place per direction. Copying the putInt and symbol calls into the loops would be shorter at first, but the copies could drift apart.

The list operations are public and static. The upstream news broker obtains its serializer through getInstance, and that keeps working untouched; a static method means nobody has to cast that instance to reach the new calls. The helpers rely only on the shared symbol serializer, so they need no instance state. RefreshRequest is probably a public bean like its neighbours, which the public signatures require, and a build confirms that at once.

I considered putting a count in front of the list, which would tell the reader when to stop. That would introduce bytes that no existing peer expects, so I leave it out. The reader instead continues while the buffer has bytes remaining, which means the caller must set the limit to the end of the run. Each pass consumes at least the four bytes of the fid, so the loop can't spin without progress.

Take two requests with fids 7 and 8, each with a symbol that occupies 10 bytes. Now, the size method gives 14 for each and the caller adds them to 28; serializeBean writes one request per call. With the list operations the size is 28 in one call, fid 7 lands at offset 0 and fid 8 at offset 14, and reading those 28 bytes returns both in that order. An empty list has size 0, writes nothing, and an exhausted buffer reads back as an empty list.

Bad lengths deserve a thought. If 30 bytes remain instead of 28, the two requests are read and then getInt meets only 2 bytes and throws BufferUnderflowException. I let that escape rather than return a short list, since leftover bytes mean the limit is wrong or the data is cut off. Writing into a buffer that is too small can leave earlier requests in it, just as separate calls would, which is why the size operation matters. It still has to be checked that the symbol serializer consumes exactly the bytes it wrote, because a run depends on it.

The comment about the fid going first has to name readRequest, as the getInt it refers to moves there, and the header should mention lists. A test should pin the two-request case byte for byte against two single conversions placed end to end, then the round trip with order kept, the empty list, and the 30-byte failure. A single request should still give 14 bytes for a 10-byte symbol.

@@ -1,8 +1,10 @@
 /*
  * Converts a RefreshRequest to and from a 4-byte fid followed by the symbol as written by
  * PMD40SymbolSerializer. Serialize, deserialize and size all use that fid-then-symbol order, and
- * the symbol serializer reads from wherever the fid left the buffer.
+ * the symbol serializer reads from wherever the fid left the buffer. A list of requests is the
+ * same layout repeated in list order, with no count in front and nothing in between.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -28,7 +30,20 @@
             RefreshRequest refreshRequest = (RefreshRequest)fmMsg.getBean();
        
 
-            // The fid goes first because deserializeBean reads it with getInt before handing the
+            PMD40RefreshRequestSerializer.writeRequest(refreshRequest, buffer);
+        }
+
+        public static void writeRequests(IList<RefreshRequest> refreshRequests, java.nio.ByteBuffer buffer)
+        {
+            foreach (RefreshRequest refreshRequest in refreshRequests)
+            {
+                PMD40RefreshRequestSerializer.writeRequest(refreshRequest, buffer);
+            }
+        }
+
+        private static void writeRequest(RefreshRequest refreshRequest, java.nio.ByteBuffer buffer)
+        {
+            // The fid goes first because readRequest reads it with getInt before handing the
             // rest of the buffer to the symbol serializer.
             buffer.putInt(refreshRequest.getFid());
             PMD40RefreshRequestSerializer.symbolSerializer.serialize(refreshRequest.getSymbol(), buffer);
@@ -41,6 +56,22 @@
 
         protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
         {
+            return PMD40RefreshRequestSerializer.readRequest(buffer);
+        }
+
+        // Reads up to the buffer's limit, so the limit must be the end of the last request.
+        public static List<RefreshRequest> readRequests(java.nio.ByteBuffer buffer)
+        {
+            List<RefreshRequest> refreshRequests = new List<RefreshRequest>();
+            while (buffer.hasRemaining())
+            {
+                refreshRequests.Add(PMD40RefreshRequestSerializer.readRequest(buffer));
+            }
+            return refreshRequests;
+        }
+
+        private static RefreshRequest readRequest(java.nio.ByteBuffer buffer)
+        {
             RefreshRequest refreshRequest = new RefreshRequest();
       
 
@@ -52,9 +83,24 @@
 
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
         {
+            return PMD40RefreshRequestSerializer.getRequestSize((RefreshRequest)fmMsg.getBean());
+        }
+
+        public static int getRequestsSize(IList<RefreshRequest> refreshRequests)
+        {
+            int size = 0;
+            foreach (RefreshRequest refreshRequest in refreshRequests)
+            {
+                size += PMD40RefreshRequestSerializer.getRequestSize(refreshRequest);
+            }
+            return size;
+        }
+
+        private static int getRequestSize(RefreshRequest refreshRequest)
+        {
             // Four bytes for the fid plus whatever the symbol serializer reports for this symbol;
             // a 10-byte symbol makes 14.
-            return 4 + PMD40RefreshRequestSerializer.symbolSerializer.getSerializeSize(((RefreshRequest)fmMsg.getBean()).getSymbol());
+            return 4 + PMD40RefreshRequestSerializer.symbolSerializer.getSerializeSize(refreshRequest.getSymbol());
         }
 
         static PMD40RefreshRequestSerializer()
